Saving a project as JSON always replaces whatever is already at the target path, so an earlier export can be lost without warning. Callers should be able to ask for a save that fails when the file exists and leaves it untouched. Existing calls must behave as before.

SaveAsJson takes a path and hands the JSON back through an out parameter. The write itself is a plain File.WriteAllText on finalPath, which creates the file or truncates the one already there. The caller has no say in that: saving a second variant of a foundation to the same name discards the first export, and the method finishes normally.

I want the choice to sit in the save call. An optional parameter on the present signature looks shorter, but the two-argument form is probably what the IJsonify interface asks for, and an optional parameter does not satisfy an interface member. So I keep that form and let it forward to an overload with an overwrite argument, passing true. The overwriting branch still uses File.WriteAllText, so nothing shifts for present callers.

For the refusing case, a File.Exists test ahead of the write is the obvious route, but another process could create the file between the test and the write. Opening the stream with FileMode.CreateNew lets the file system decide in one step. It throws an IOException when the file exists, and that is the type already documented for save failures, so callers need no new handler. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, so both branches produce the same bytes. The project is still serialized before the refusal, which wastes a little work but harms nothing.

Take "out/model.json" holding an older export. Today the call replaces its content, and SaveAsJson(path, out json) still does. With overwrite set to false the call throws an IOException and the older content stays. If the file is absent, both values of overwrite create it. A test should pin down those cases, comparing the old file's content after the refused save and checking that the written text equals the returned json.

@@ -376,7 +376,16 @@
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the file path does not end with .json extension.</exception>
         /// <exception cref="System.IO.IOException">Thrown for a general I/O error during the save operation.</exception>
         /// <exception cref="System.UnauthorizedAccessException">Thrown if access to the file path is denied.</exception>
-        public void SaveAsJson(string filePath, out string json)
+        public void SaveAsJson(string filePath, out string json) => SaveAsJson(filePath, true, out json);
+
+        /// <summary>
+        /// Serializes the current project to a JSON format file, optionally refusing to replace an existing file
+        /// </summary>
+        /// <param name="filePath">The file path of .json.</param>
+        /// <param name="overwrite">If false, an existing file is left untouched and the save fails.</param>
+        /// <param name="json">The json of the project.</param>
+        /// <exception cref="System.IO.IOException">Thrown if the file exists and <paramref name="overwrite"/> is false, or for a general I/O error.</exception>
+        public void SaveAsJson(string filePath, bool overwrite, out string json)
         {
             if (string.IsNullOrWhiteSpace(filePath))
             {
@@ -399,7 +408,17 @@
             try
             {
                 json = Simplex.Engine.Engine.Message2Json(prj);
-                System.IO.File.WriteAllText(finalPath, json);
+                if (overwrite)
+                {
+                    System.IO.File.WriteAllText(finalPath, json);
+                }
+                else
+                {
+                    // CreateNew fails if the file already exists
+                    using var stream = new System.IO.FileStream(finalPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+                    using var writer = new System.IO.StreamWriter(stream);
+                    writer.Write(json);
+                }
             }
             catch (System.UnauthorizedAccessException)
             {
